A template name can have only one view maker in the whole program. If two zone types each have a look called "compact", they cannot both use that name, and whichever maker holds it is handed zones of either type. Makers then have to test the zone type, or names have to carry a type prefix.

Let a template look be registered for one zone type and the types derived from it. When a template view is opened, the nearest such match for the zone wins. Otherwise the maker registered under the name alone is used, as today. Existing registrations and the error for an unknown template must not change.

The factory keeps two tables. m_ByZoneType maps a Type to a maker, and m_ByTemplate maps a string to a maker, compared without regard to case. When a view is opened with a template name, the lookup is a single TryGetValue on m_ByTemplate with the name. The zone is checked for null and handed to the maker, but its type plays no part in choosing that maker.

That is the cause of the problem. A look such as "compact" is naturally a property of a kind of zone, yet the table has room for exactly one maker under that key. The program registers views for at least a poker table zone and a tournament lobby zone, so two kinds of zone wanting the same short name is an ordinary situation. Today one of them has to pick another name, or one maker has to serve both and branch on the zone's type, which is the very dispatch this class exists to do.

The lookup without a template already shows what is wanted. It starts at zone.GetType() and climbs through BaseType until m_ByZoneType yields a maker, so a derived zone gets the view of its nearest registered ancestor. I want the same rule for templates: a maker registered for a zone type and a name serves that type and everything below it, and a closer registration beats a more distant one.

For storage I add a third table, m_ByTemplateAndType, keyed first by name and then by Type. The outer dictionary uses StringComparer.OrdinalIgnoreCase like m_ByTemplate, because a name that matches in any case when registered alone should not become case sensitive when a type is given with it. The inner dictionary has the same shape as m_ByZoneType, which lets one piece of code walk both.

One alternative is to fold everything into one table by building a key such as the type name plus the template name. That needs a separator that can never occur in a name, and type names are not unique across namespaces. Another is to file the name-only makers under typeof(object) in the nested table and drop m_ByTemplate. That is neat, but it makes the fallback an implicit trick, and someone registering for object explicitly would collide with the name-only maker. Keeping m_ByTemplate as a separate, second step states the precedence plainly and leaves existing registrations where they are.

The climb itself moves into a small private method, FindNearest, which takes a table of makers and a zone type and returns the maker or null. The plain Create calls it with m_ByZoneType, and the template Create calls it with the inner table for the name. A second copy of the loop would be short, but the two rules are meant to be the same and should not drift apart. For the plain Create nothing changes in outcome: the same start type, the same order, the same null at the end and the same exception after it.

Take a concrete case. Suppose a maker A is registered under "compact" alone, and a maker B is meant for PokerTableZone under that name. Under the present lines there is no way to express B's restriction, and opening a TournamentLobbyZone or a PokerTableZone with "compact" both give whatever single maker sits under the key. With the new lines B is registered with the type and the name. Opening a PokerTableZone with "Compact" finds the inner table, finds B at the first step and uses it. Opening a TournamentLobbyZone finds the same inner table, climbs to the top without a match and falls back to A.

If A is absent, the lobby zone ends with create still null and gets the GameException reading "No view registered for template compact". That is the right outcome: B was registered for tables only, and quietly handing it a lobby would bring back the confusion. A null template name is still looked up as an empty string. The new registration refuses null or empty names, so that lookup can never hit a maker tied to a type.

Callers should not notice anything unless they use the new registration. The game manager opens views either with or without a template name, and both signatures stay. The application start-up registers with a Type and a maker, and the new overload takes three arguments, so it cannot compete with those two-argument calls. All access to the new table happens under m_Sync, including the creation of an inner dictionary, so a registration on one thread cannot disturb a lookup on another. As in the present code, the maker itself runs outside the lock.

The comments need care as well. The class summary says that a maker is registered for a zone type or for a template name, and it should now mention the combination. The summary on the name-only registration should say that it yields to a maker tied to the zone's type, and the one on the template Create should give the order of the search. One limit carries over: climbing BaseType never meets interfaces, so a maker registered for an interface type is not found in either table.

Tests should pin down the precedence more than the storage. The useful cases are two zone types sharing one name and each getting its own maker, a derived zone getting its base type's maker, and a closer type winning over a more distant one. Beyond those, a zone without a match should fall back to the name-only maker, or raise the existing exception when there is none, and names differing only in case should meet. One check on the plain Create with a derived zone guards the shared climb.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Makes the view of a zone. The program registers a maker for each zone type (and, where a
-    /// zone has several looks, for a template name); the game manager opens views through it.
+    /// zone has several looks, for a template name, alone or together with a zone type); the game
+    /// manager opens views through it.
     /// A view made without a container is placed in the given container or, failing that, in
     /// the default one.
     /// </summary>
@@ -19,6 +20,8 @@
             new Dictionary<Type, Func<Zone, GameViewContainer, NamedArgumentList, IGameView>>();
         private readonly Dictionary<string, Func<Zone, GameViewContainer, NamedArgumentList, IGameView>> m_ByTemplate =
             new Dictionary<string, Func<Zone, GameViewContainer, NamedArgumentList, IGameView>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<Type, Func<Zone, GameViewContainer, NamedArgumentList, IGameView>>> m_ByTemplateAndType =
+            new Dictionary<string, Dictionary<Type, Func<Zone, GameViewContainer, NamedArgumentList, IGameView>>>(StringComparer.OrdinalIgnoreCase);
         private readonly object m_Sync = new object();
         private GameViewContainer m_DefaultContainer;
 
@@ -40,7 +43,30 @@
         }
 
         /// <summary>
-        /// Registers the maker of the views named <paramref name="templateName"/>.
+        /// Registers the maker of the views named <paramref name="templateName"/> for
+        /// <paramref name="zoneType"/> and the zone types derived from it. Other zone types may
+        /// use the same name for views of their own.
+        /// </summary>
+        public void Register(Type zoneType, string templateName, Func<Zone, GameViewContainer, NamedArgumentList, IGameView> create)
+        {
+            if (zoneType == null) throw new ArgumentNullException("zoneType");
+            if (string.IsNullOrEmpty(templateName)) throw new ArgumentNullException("templateName");
+            if (create == null) throw new ArgumentNullException("create");
+            lock (m_Sync)
+            {
+                Dictionary<Type, Func<Zone, GameViewContainer, NamedArgumentList, IGameView>> byType;
+                if (!m_ByTemplateAndType.TryGetValue(templateName, out byType))
+                {
+                    byType = new Dictionary<Type, Func<Zone, GameViewContainer, NamedArgumentList, IGameView>>();
+                    m_ByTemplateAndType.Add(templateName, byType);
+                }
+                byType[zoneType] = create;
+            }
+        }
+
+        /// <summary>
+        /// Registers the maker of the views named <paramref name="templateName"/> for every zone
+        /// whose type has no maker of its own under that name.
         /// </summary>
         public void Register(string templateName, Func<Zone, GameViewContainer, NamedArgumentList, IGameView> create)
         {
@@ -69,29 +95,47 @@
         public IGameView Create(Zone zone, GameViewContainer parent, NamedArgumentList args)
         {
             if (zone == null) throw new ArgumentNullException("zone");
-            Func<Zone, GameViewContainer, NamedArgumentList, IGameView> create = null;
+            Func<Zone, GameViewContainer, NamedArgumentList, IGameView> create;
             lock (m_Sync)
-            {
-                for (Type t = zone.GetType(); t != null && create == null; t = t.BaseType)
-                    m_ByZoneType.TryGetValue(t, out create);
-            }
+                create = FindNearest(m_ByZoneType, zone.GetType());
             if (create == null)
                 throw new GameException("No view registered for " + zone.GetType().Name);
             return Place(create(zone, parent, args), parent);
         }
 
         /// <summary>
-        /// Makes the view of <paramref name="zone"/> with the maker registered for the template.
+        /// Makes the view of <paramref name="zone"/> with the maker registered for the template
+        /// and the zone's type or its nearest base type or, failing that, with the maker
+        /// registered for the template alone.
         /// </summary>
         public IGameView Create(Zone zone, GameViewContainer parent, string templateName, NamedArgumentList args)
         {
             if (zone == null) throw new ArgumentNullException("zone");
-            Func<Zone, GameViewContainer, NamedArgumentList, IGameView> create;
+            Func<Zone, GameViewContainer, NamedArgumentList, IGameView> create = null;
+            string name = templateName ?? string.Empty;
             lock (m_Sync)
-                m_ByTemplate.TryGetValue(templateName ?? string.Empty, out create);
+            {
+                Dictionary<Type, Func<Zone, GameViewContainer, NamedArgumentList, IGameView>> byType;
+                if (m_ByTemplateAndType.TryGetValue(name, out byType))
+                    create = FindNearest(byType, zone.GetType());
+                if (create == null)
+                    m_ByTemplate.TryGetValue(name, out create);
+            }
             if (create == null)
                 throw new GameException("No view registered for template " + templateName);
             return Place(create(zone, parent, args), parent);
+        }
+
+        /// <summary>
+        /// The maker registered for <paramref name="zoneType"/> or its nearest base type; null if none.
+        /// </summary>
+        private static Func<Zone, GameViewContainer, NamedArgumentList, IGameView> FindNearest(
+            Dictionary<Type, Func<Zone, GameViewContainer, NamedArgumentList, IGameView>> makers, Type zoneType)
+        {
+            Func<Zone, GameViewContainer, NamedArgumentList, IGameView> create = null;
+            for (Type t = zoneType; t != null && create == null; t = t.BaseType)
+                makers.TryGetValue(t, out create);
+            return create;
         }
 
         private IGameView Place(IGameView view, GameViewContainer parent)
